The loading screen takes longer than the loading needs. Its percentage climbs by one per frame, so every start sits through a hundred frames, although only eight of them initialize a manager. On a slow frame rate that adds seconds before the player can go on. The loading phase should last only as many frames as there are managers to start. They must still start in the same order and never two in one frame, and the percentage must still finish on 100%. It is fine for the bar to move in larger jumps.

After the one-second wait, LoadGame raises displayProgress by one, writes the label and the bar, calls PreLoad when the value is a multiple of ten, and yields. It repeats that until the value reaches 100. The number of frames is therefore fixed at 100 whatever the work costs, and PreLoad only has branches for 10 to 80. Eight frames do something useful, and the other 92 only repaint a number.

The cost depends on the frame rate, because the counter is tied to frames and not to time. At 60 frames per second a hundred frames take about 1.7 seconds, and at 30 they take about 3.3, before counting what the managers themselves need. Slow devices, which already spend longest inside the Init calls, also pay most for the idle frames. The last twenty steps stand out: 80 is the final branch, so nothing is initialized from 81 to 100.

I could shave the work inside each frame, for instance the string built for Label.text, but that leaves the hundred frames in place, and they are the real delay. Raising the counter by ten per frame would be closer, yet it would still spend two frames on 90 and 100, which match no branch. Calling all the managers in a single frame would be shortest, but it would freeze the screen with no progress shown and lose the spread that the present code gives. One manager per frame keeps that spread and drops only the waiting.

So the loop counts managers instead of percent. A constant, PreLoadSteps, holds 8, and the step runs from 1 to that number. The percentage is derived as step * 100 / PreLoadSteps, which is integer division, so the label runs 12%, 25%, 37%, 50%, 62%, 75%, 87% and 100%. The last step gives exactly 100 because 8 * 100 / 8 has no remainder, and the bar ends at a full fillAmount as it does today.

Take the moment when the label reads 37%. Today that is the 37th frame: the bar sits at 0.37, 37 % 10 is 7, and no manager starts. With the new loop it is the third frame, the bar is again at 0.37, and PreLoad(3) starts EvolutionManager, which today waits for the 30th frame. At the far end, TaskManager moves from frame 80 to frame 8. That frame also shows 100%, and one yield later HideLoading plays.

PreLoad has to follow, since its argument stops being a percentage. Its branches compare against 1 to 8 in the order they already have, from ShopManager to TaskManager, so any manager that relies on an earlier one still finds it started. The constant and the branches now have to agree: a ninth manager needs both a branch and a higher count, otherwise it is never reached. I say so in the comment there. The comment at the top of the file also describes a counter from 1 to 100 with a manager at each tenth, which becomes false and needs rewording.

What I cannot settle from this loop is whether some Init starts work that continues over later frames. Today ten frames separate two managers, and twenty more follow the last one before the hide animation. After this, consecutive managers are one frame apart. The calls look synchronous, so this is probably harmless, but each Init should be checked for a coroutine or request that the next manager silently counts on.

A player will notice a bar that moves in eight jumps and a name prompt or scene change that arrives sooner. There is a test that clicks the Btn_Yes button under EnterName; an earlier prompt should suit it, as long as it waits for the prompt and not for a frame count. A new test should pin down that HideLoading starts after eight loading frames, that the last label is 100%, and that the managers start one per frame in the existing order.

@@ -1,6 +1,6 @@
 /*
- * Shows the loading screen. After a 1 s wait, a counter runs from 1 to 100 percent, one step per
- * frame, and PreLoad initializes one game manager at each tenth. The bar is then hidden, and the
+ * Shows the loading screen. After a 1 s wait, PreLoad initializes one game manager per frame, and
+ * the percentage shown is the share of managers reached. The bar is then hidden, and the
  * screen either asks for a player name or calls StartGame directly, which loads the next scene
  * asynchronously. A pending compensation grant is then shown in a dialog and credited to the user.
  */
@@ -18,6 +18,9 @@
     UIInput PlayerName;
 
     DialogUI DialogUI;
+
+    // Number of managers that PreLoad starts, and so the number of frames the bar runs for.
+    const int PreLoadSteps = 8;
 
     void Start()
     {
@@ -58,24 +61,18 @@
     {
         yield return new WaitForSeconds(1);
 
-        int displayProgress = 0;
-        int Progress = 100;
-
-        // displayProgress is raised before it is shown, so the labels run from 1% to 100% and
-        // PreLoad receives 10, 20 up to 100. The break after 100 ends the loop.
-        while (displayProgress <= Progress)
+        // One manager starts per frame. The division rounds down, so the labels run 12%, 25%, 37%
+        // and so on, and the last step gives exactly 100%.
+        for (int step = 1; step <= PreLoadSteps; step++)
         {
-            if (displayProgress < Progress)
-                displayProgress++;
+            int displayProgress = step * 100 / PreLoadSteps;
 
             Label.text = displayProgress + "%";
             Bar.fillAmount = displayProgress * 0.01f;
 
-            if (displayProgress % 10 == 0)
-                PreLoad(displayProgress);
+            PreLoad(step);
 
             yield return 0;
-            if (displayProgress >= Progress) break;
         }
 
         Anim.Play("HideLoading");
@@ -109,39 +106,39 @@
         }
     }
 
-    void PreLoad(int Progress)
+    void PreLoad(int Step)
     {
-        // Managers start in this fixed order, one per tenth from 10 to 80. Calls at 90 and 100
-        // match no branch.
-        if (Progress == 10)
+        // Managers start in this fixed order, one per step from 1 to PreLoadSteps. A further
+        // manager needs its own branch here and a higher PreLoadSteps.
+        if (Step == 1)
         {
             ShopManager.Init();
         }
-        else if (Progress == 20)
+        else if (Step == 2)
         {
             RankManager.Init();
         }
-        else if (Progress == 30)
+        else if (Step == 3)
         {
             EvolutionManager.Init();
         }
-        else if (Progress == 40)
+        else if (Step == 4)
         {
             LevelManager.Init();
         }
-        else if (Progress == 50)
+        else if (Step == 5)
         {
             EquipManager.Init();
         }
-        else if (Progress == 60)
+        else if (Step == 6)
         {
             HeroManager.Init();
         }
-        else if (Progress == 70)
+        else if (Step == 7)
         {
             PlayerManager.Init();
         }
-        else if (Progress == 80)
+        else if (Step == 8)
         {
             TaskManager.Init();
         }
